The host tests cover the Music and Sound settings only partly. The session clicks Music once and checks that it turns off. The remaining check is that settings saved as off show the pressed look from the start. Several behaviours are never exercised:
- the Sound toggle,
- turning a setting back on,
- that a toggle leaves the game paused and the other setting untouched,
- that toggles ignore clicks while the pause overlay is hidden,
- that a choice made in game still holds in the next level, and
- that settings saved as on show the normal look.

These are the settings players change most, so they should be pinned down properly.

The file drives a whole host in two ways. One test runs a typed session and reads the printed states. The others build single-level hosts with Started and then call Click or the UI scripts directly. The settings coverage today is thin.

In SessionGoesThroughTheMenusAndModes, Music is enabled, the game is paused with Click 0 0, and a click at 6 0 is sent. The test then checks that states[6] shows "Music at 6,0,0 active shown music_pressed" and that Slicer_MusicEnabled is 0. SettingsSavedAsOffShowTheOtherLookFromStart saves both settings as 0. It checks the pressed texture names in the main menu, in game, and in game with the UI script starting first.

That leaves clear gaps. Sound is never clicked. No setting is ever turned back on, so a toggle that can only switch off would pass. Nothing checks that toggling keeps the game paused. Nothing checks that Music and Sound are independent, so a toggle that writes both preferences would also pass. Nothing checks that toggles stay dead while the overlay is hidden, even though MenuButtonsReactOnlyWhileTheirMenuIsShown makes that point for the main menu's buttons at 2 0 and 4 0 and for Exit. Nothing checks that a value set in game is what the next level reads at Start. The "on" side of the start-up look is never checked either, so a script that always showed the pressed texture would pass.

The first obstacle is where to click. Of the two toggles, only Music has a position in the printed states, at 6,0,0. The Sound button's place never appears anywhere in this file, and guessing a coordinate would make the tests fragile. I want a small helper that clicks on a named object. It reads the object's position through Find and the transform, which is already used that way for Lifes, and it calls host.Click with the rounded x and y. I round with Math.Round from System and cast to int. That satisfies Click whether it takes integers or floats, since an int converts to a float implicitly. Every click in this file uses whole coordinates, so rounding loses nothing for buttons placed on whole units. Find already reaches inactive objects, as the Loading check shows, so the helper also works when the overlay is hidden.

The tests also keep spelling out Find<MeshRenderer>(host, name).material.mainTexture.name. A second helper returns the current texture name of a named object. It shortens the existing assertions in the saved-as-off test without changing what they compare, and the new tests use it too.

I also considered adding more typed sessions, since the printed states carry looks and time scale together. The typed session, though, prints only the state of the level and its objects. Preference values can only be read after the run, and every extra step makes the state indices harder to follow. Driving single hosts with Started, as the other tests do, lets me assert after each click. I keep the session test as the end-to-end path and only sharpen it.

In the session I add three checks around the click at 6 0, all resting on states the test already indexes. In states[5], just after pausing with Music enabled, the Music line should read "Music at 6,0,0 active shown" and must not contain "music_pressed". In states[6] the time scale must still start with "2 timeScale 0", because only the click at 4 0 resumes, as states[7] shows. The comment about the click at 6 0 is reworded to cover the added checks.

The main new test sets both preferences to 1, starts level 2 and pauses with Click 0 0. It then clicks Music, Sound, Music, Sound in turn. After each click it checks both preferences and both looks, and after every click but the third it also checks the time scale. Take the first two clicks as an example. Today only the first click is observed: Music goes from 1 to 0 and its texture becomes music_pressed. Under the new test the first click must also leave Slicer_SoundsEnabled at 1 and Sound in its normal look. The third click must bring Music back to 1 with a texture other than music_pressed. Time.timeScale must stay 0 throughout.

I do not know the normal texture names, so the normal look is asserted as NotEqual to the pressed name. That is precise enough to catch a button stuck in its pressed look without tying the test to an asset name I cannot confirm.

A second test starts level 2 without pausing, clicks on Music and Sound, and expects both preferences to stay 1 and both looks to stay normal. It also expects the time scale to stay 1. This follows the existing check that Exit does nothing in game until the overlay is shown. Clicking at the hidden buttons' positions could in principle hit another button. Pause sits at x 0, Exit at 10 and Music at 6, so a Sound button placed among the overlay buttons should not collide with Pause. That assumption is probably safe, and the time scale check would expose a collision anyway.

A third test toggles both settings off in game and then starts fresh hosts. It uses the main menu and level 2 with the UI script first, because that ordering is the one the existing comment says can differ. Both new hosts must show the pressed looks. This ties the in-game click to the preferences that Start reads, which the saved-as-off test only covers for values set directly.

Finally, a mirror of the saved-as-off test sets both preferences to 1 and checks the same three hosts for the normal look. The existing test keeps its name and its comparisons; only its lookups go through the new helper. PlayerPrefs carry over between tests, so every new test sets both preferences before building a host, as the header comment demands. That comment gains a sentence on clicking buttons where they stand.

@@ -2,7 +2,8 @@
  * Drive the whole host: a typed session through loader, menu, both modes and exit, checked on the
  * printed states, and single-level hosts poked with clicks or direct calls to the UI scripts. Each
  * test makes a new Host, but PlayerPrefs carry over between tests, so tests that read settings set
- * them first.
+ * them first. Buttons whose place the printed states do not give are clicked where their objects
+ * stand.
  */
 using System;
 using System.IO;
@@ -23,6 +24,19 @@
 
 	static T Find<T> (Host host, string name) where T : Component {
 		return (T)host.objects.Find(gameObject => gameObject.name == name).GetComponent(typeof(T));
+	}
+
+	/// <summary>
+	/// Clicks at the position of the named object, so tests need not know where each button stands.
+	/// </summary>
+	static void ClickOn (Host host, string name) {
+		Transform transform = Find<MeshRenderer>(host, name).gameObject.transform;
+		host.Click((int)Math.Round(transform.position.x), (int)Math.Round(transform.position.y));
+	}
+
+	// The name of the texture the named object shows now.
+	static string Look (Host host, string name) {
+		return Find<MeshRenderer>(host, name).material.mainTexture.name;
 	}
 
 	// Loads the level and runs its first frame, so every Start has run; the engine's start order is
@@ -61,8 +75,12 @@
 		Assert.StartsWith("2 timeScale 0", states[5]);
 		Assert.Contains("Overlay at 5,0,0 active shown", states[5]);
 		Assert.Contains("Exit at 10,0,0 active shown", states[5]);
-		// Music was enabled, so the click at 6 0 turned it off and the Music button now shows its
-		// pressed look.
+		// Music was enabled, so the Music button starts with its normal look.
+		Assert.Contains("Music at 6,0,0 active shown", states[5]);
+		Assert.DoesNotContain("music_pressed", states[5]);
+		// The click at 6 0 turned it off, the Music button now shows its pressed look, and the game
+		// stays paused.
+		Assert.StartsWith("2 timeScale 0", states[6]);
 		Assert.Contains("Music at 6,0,0 active shown music_pressed", states[6]);
 		Assert.Equal(0, PlayerPrefs.GetInt("Slicer_MusicEnabled"));
 		Assert.StartsWith("2 timeScale 1", states[7]);
@@ -124,8 +142,84 @@
 		// Checked in the main menu, in game, and in game with the UI script starting before its
 		// buttons.
 		foreach(Host host in new[] { Started(1), Started(2), Started(2, true) }) {
-			Assert.Equal("music_pressed", Find<MeshRenderer>(host, "Music").material.mainTexture.name);
-			Assert.Equal("sound_pressed", Find<MeshRenderer>(host, "Sound").material.mainTexture.name);
+			Assert.Equal("music_pressed", Look(host, "Music"));
+			Assert.Equal("sound_pressed", Look(host, "Sound"));
 		}
 	}
+
+	[Fact]
+	public void SettingsSavedAsOnShowTheNormalLookFromStart () {
+		PlayerPrefs.SetInt("Slicer_MusicEnabled", 1);
+		PlayerPrefs.SetInt("Slicer_SoundsEnabled", 1);
+		foreach(Host host in new[] { Started(1), Started(2), Started(2, true) }) {
+			Assert.NotEqual("music_pressed", Look(host, "Music"));
+			Assert.NotEqual("sound_pressed", Look(host, "Sound"));
+		}
+	}
+
+	[Fact]
+	public void SettingTogglesFlipBothWaysWhilePaused () {
+		PlayerPrefs.SetInt("Slicer_MusicEnabled", 1);
+		PlayerPrefs.SetInt("Slicer_SoundsEnabled", 1);
+		Host host = Started(2);
+		host.Click(0, 0);
+		Assert.Equal(0, Time.timeScale);
+
+		// Each toggle changes only its own setting and look, and leaves the game paused.
+		ClickOn(host, "Music");
+		Assert.Equal(0, PlayerPrefs.GetInt("Slicer_MusicEnabled"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Slicer_SoundsEnabled"));
+		Assert.Equal("music_pressed", Look(host, "Music"));
+		Assert.NotEqual("sound_pressed", Look(host, "Sound"));
+		Assert.Equal(0, Time.timeScale);
+
+		ClickOn(host, "Sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("Slicer_MusicEnabled"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Slicer_SoundsEnabled"));
+		Assert.Equal("music_pressed", Look(host, "Music"));
+		Assert.Equal("sound_pressed", Look(host, "Sound"));
+		Assert.Equal(0, Time.timeScale);
+
+		ClickOn(host, "Music");
+		Assert.Equal(1, PlayerPrefs.GetInt("Slicer_MusicEnabled"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Slicer_SoundsEnabled"));
+		Assert.NotEqual("music_pressed", Look(host, "Music"));
+		Assert.Equal("sound_pressed", Look(host, "Sound"));
+
+		ClickOn(host, "Sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("Slicer_MusicEnabled"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Slicer_SoundsEnabled"));
+		Assert.NotEqual("music_pressed", Look(host, "Music"));
+		Assert.NotEqual("sound_pressed", Look(host, "Sound"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void SettingTogglesIgnoreClicksWhileTheOverlayIsHidden () {
+		PlayerPrefs.SetInt("Slicer_MusicEnabled", 1);
+		PlayerPrefs.SetInt("Slicer_SoundsEnabled", 1);
+		Host host = Started(2);
+		ClickOn(host, "Music");
+		ClickOn(host, "Sound");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("Slicer_MusicEnabled"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Slicer_SoundsEnabled"));
+		Assert.NotEqual("music_pressed", Look(host, "Music"));
+		Assert.NotEqual("sound_pressed", Look(host, "Sound"));
+	}
+
+	[Fact]
+	public void SettingsTurnedOffInGameHoldInTheNextLevel () {
+		PlayerPrefs.SetInt("Slicer_MusicEnabled", 1);
+		PlayerPrefs.SetInt("Slicer_SoundsEnabled", 1);
+		Host ingame = Started(2);
+		ingame.Click(0, 0);
+		ClickOn(ingame, "Music");
+		ClickOn(ingame, "Sound");
+
+		foreach(Host host in new[] { Started(1), Started(2, true) }) {
+			Assert.Equal("music_pressed", Look(host, "Music"));
+			Assert.Equal("sound_pressed", Look(host, "Sound"));
+		}
+	}
 }
